The no-radio checks stop short of broadcasts and installs. The file's own rule is that each call which works with a radio must report failure when ADB_DEVICE points nowhere, but `SendRemoteBroadcast` and `InstallRemoteApk` are only tested with a radio present. Both should be shown to fail cleanly without one, with nothing written.

Today the push/pull test switches ADB_DEVICE to `device + "-missing"` and expects `PullRemoteFile` and `PushLocalFile` to return false. It then restores the variable and only checks that `SendRemoteBroadcast(Adb.CONFIGURATION_READY)` succeeds and lands in broadcast.log. The install test checks that a listed APK installs under data/app and that "missing.apk" fails. It never removes the radio. So if either helper returned true regardless of adb's exit status, or wrote into the wrong folder, nothing here would catch it. These are the two calls the main window probably relies on after writing a configuration, so a silent false success would matter.

I keep to the pattern the file already uses: point ADB_DEVICE at `device + "-missing"`, expect false, then set it back to `device`. A fresh `TestSupport.TempFolder() + "-missing"` would also work, but reusing the device path keeps the unplugged radio tied to the one just used. It also lets me assert that nothing appears under that missing path.

For the broadcast, I read broadcast.log after the successful send. After the failing send I require the log to be unchanged and no broadcast.log to exist under the missing path. Under the present lines, a second, failing send is never made. Under the new lines, a send with ADB_DEVICE set to `device + "-missing"` must return false, and the log must still hold exactly the text it had after the first send. For the install, the APK copied into data/app by the successful install has to be deleted first. Otherwise a failed second install could not be told apart from the earlier success.

With that done, `InstallRemoteApk(apk)` with no radio must return false and leave data/app without the file. ADB_DEVICE is restored straight away so later steps and the finally block run as before. No existing assertion is loosened, and the header's description of the tests becomes true of these two tests as well.

@@ -73,6 +73,14 @@
             // contain the action string.
             Assert.True(Adb.SendRemoteBroadcast(Adb.CONFIGURATION_READY));
             Assert.Contains(Adb.CONFIGURATION_READY, File.ReadAllText(Path.Combine(device, "broadcast.log")));
+            // With no radio the broadcast must fail, leave the existing log as it was and create no
+            // log under the missing path.
+            string log = File.ReadAllText(Path.Combine(device, "broadcast.log"));
+            Environment.SetEnvironmentVariable("ADB_DEVICE", device + "-missing");
+            Assert.False(Adb.SendRemoteBroadcast(Adb.CONFIGURATION_READY));
+            Assert.False(File.Exists(Path.Combine(device + "-missing", "broadcast.log")));
+            Environment.SetEnvironmentVariable("ADB_DEVICE", device);
+            Assert.Equal(log, File.ReadAllText(Path.Combine(device, "broadcast.log")));
         }
 
         [Fact]
@@ -97,6 +105,13 @@
                 Assert.True(Adb.InstallRemoteApk(apk));
                 Assert.True(File.Exists(Path.Combine(device, "data/app", apk)));
                 Assert.False(Adb.InstallRemoteApk("missing.apk"));
+                // With no radio even an APK from the adb folder fails; the earlier copy is removed
+                // first so that a failed install cannot be mistaken for the successful one.
+                File.Delete(Path.Combine(device, "data/app", apk));
+                Environment.SetEnvironmentVariable("ADB_DEVICE", device + "-missing");
+                Assert.False(Adb.InstallRemoteApk(apk));
+                Assert.False(File.Exists(Path.Combine(device, "data/app", apk)));
+                Environment.SetEnvironmentVariable("ADB_DEVICE", device);
             }
             finally
             {
